Looking up an installed app by a `Type` object finds it only when that is the app's exact class; asking with an interface or base class returns null, although the generic lookup accepts those. Make the `Type` lookup accept them too, while exact matches keep priority.

`GetApplication(Type app)` compares `e.Value.GetType() == app`, so it only answers for the concrete class of an installed app. The comment above it already admits the mismatch with `GetApplication<TApp>`, whose `is` test also accepts derived types. Code that holds a `Type` at run time cannot use the generic form without reflection, so an app asked for by its interface looks as if it is not installed.

I could swap the equality for an assignability test and keep `FirstOrDefault`, but that would alter answers that are right today. Suppose the dictionary holds a `PagedNotesApp`, then its base class `NotesApp`. Asking for `typeof(NotesApp)` gives the second entry now, and a plain assignability test would give the first. So one pass over the values returns an exact match as soon as it meets one, and remembers the first assignable app only as a fallback.

With those two entries, `typeof(NotesApp)` still gives the `NotesApp` instance. If only `PagedNotesApp` is installed, the same call gives null under the present comparison and the `PagedNotesApp` instance under the new one. `typeof(IApp)` goes from null to the first app in dictionary order. A type that no app matches still gives null. I use `IsAssignableTo` on the candidate's type because it answers false for a null argument, so a null `Type` keeps producing null instead of starting to throw.

The visible difference is that some lookups that give null now give an app. A caller that uses null to mean "this exact class is absent" would notice, and that still has to be checked. `ApplicationManager` is registered as the singleton for `IApplicationManager`, and the signature stays as it is, so consumers get this without any change of their own. Tests should pin down the exact match winning when a derived app comes first, the fallback for a base class and for an interface, and null for an unrelated type. The comments need to describe the new order of preference.

@@ -3,6 +3,7 @@
  * registered in the service provider and hands the list to the installer, which returns the
  * ID-keyed dictionary. It then awaits the installer's initialization of those apps. Lookups by ID,
  * type, name or action capability all read that dictionary, so Init has to run before them.
+ * A lookup by Type object prefers the exact class, then accepts a derived or implementing one.
  * Install and Uninstall change the dictionary at run time.
  */
 using System;
@@ -112,9 +113,24 @@
 
     public Task<IApp?> GetApplication(Type app)
     {
-        // Requires an exact runtime type match, unlike GetApplication<TApp>, whose is test also
-        // matches derived types. A miss yields the default pair's null Value.
-        return Task.FromResult(_apps.FirstOrDefault(e=>e.Value.GetType() == app).Value);
+        // An exact runtime type match wins wherever it stands in the dictionary, unlike in
+        // GetApplication<TApp>, whose is test takes the first match of any kind. Without an exact
+        // match, the first app that derives from or implements the type is returned, else null.
+        IApp? assignable = null;
+        foreach (IApp candidate in _apps.Values)
+        {
+            if (candidate.GetType() == app)
+            {
+                return Task.FromResult<IApp?>(candidate);
+            }
+
+            if (assignable == null && candidate.GetType().IsAssignableTo(app))
+            {
+                assignable = candidate;
+            }
+        }
+
+        return Task.FromResult<IApp?>(assignable);
     }
     public Task<IApp?> GetApplication<TApp>() where TApp : IApp
     {
